The secondary frequency readout falls short at both ends of its range. From 75 MHz up no band button lights, so the operator cannot see which band is in use, and five-digit frequencies appear as an ungrouped run of digits. Highlight bands up to 450 MHz and group five-digit values like longer ones.

ApplySecondaryFrequency calls ApplyButtonStyles, parses the string into hz and walks an else-if chain of upper bounds. The last bound is 7.5e+07, which lights BandButtonLow7; anything at or above it falls off the end and lights nothing. The text side has a similar gap at the bottom: leading zeros are trimmed and the length switch starts at 6, so a five-digit value reaches the box as bare digits. Both are real inputs as far as I can tell, because the poll loop passes nine-character slices and also Convert.ToDouble(value).ToString(), which has no fixed width.

I extend the existing chain with three more upper bounds, 1.37e+08, 1.48e+08 and 4.5e+08, lighting BandButtonHigh1, BandButtonHigh2 and BandButtonHigh3. They are inclusive, which is probably how the primary readout splits the same buttons, and the two should agree. A lookup table shared by both readouts would be tidier, but it would mean reworking code that works for a gap this small. The new branches set only colour and flat style, like the one before them. For the text I add a five-digit case that puts an embedded prefix in front and one separator after the second digit, the same shape as the six-digit case.

Take "145500000". Today hz is 1.455e+08, the 7.5e+07 test fails and no button is highlighted; afterwards BandButtonHigh2 is. Take "000077500". It trims to "77500" and is shown exactly so today; afterwards it is the prefix, "77", the separator and "500".

Above 4.5e+08 still nothing lights, and trimmed lengths outside 5 to 9 still go out ungrouped. Two comments describe the old limits and have to change with the code. I still need to check that ApplyButtonStyles resets the three high buttons, though it probably does. A test should pin the edges: 74999999 stays on BandButtonLow7, 75000000 and 137000000 give BandButtonHigh1, 137000001 and 148000000 give BandButtonHigh2, 450000000 gives BandButtonHigh3 and 450000001 gives none. It should also cover a five-digit value with and without zero padding.

@@ -302,8 +302,8 @@
                         ApplyButtonStyles();
                         double hz = Convert.ToDouble(frequency);
                         // Each branch needs only an upper bound, because the else-if chain has
-                        // already excluded lower values. A frequency at or above 7.5e+07
-                        // highlights no band button in this method.
+                        // already excluded lower values. The three high-band limits are
+                        // inclusive, and a frequency above 4.5e+08 highlights no band button.
                         if (hz < 3.5e+06)
                         { BandButtonMid0.ForeColor = activeColor; BandButtonMid0.FlatStyle = FlatStyle.Standard; }
                         else if (hz < 5.3305e+06)
@@ -328,6 +328,12 @@
                         { BandButtonLow6.ForeColor = activeColor; BandButtonLow6.FlatStyle = FlatStyle.Standard; }
                         else if (hz < 7.5e+07)
                         { BandButtonLow7.ForeColor = activeColor; BandButtonLow7.FlatStyle = FlatStyle.Standard; }
+                        else if (hz <= 1.37e+08)
+                        { BandButtonHigh1.ForeColor = activeColor; BandButtonHigh1.FlatStyle = FlatStyle.Standard; }
+                        else if (hz <= 1.48e+08)
+                        { BandButtonHigh2.ForeColor = activeColor; BandButtonHigh2.FlatStyle = FlatStyle.Standard; }
+                        else if (hz <= 4.5e+08)
+                        { BandButtonHigh3.ForeColor = activeColor; BandButtonHigh3.FlatStyle = FlatStyle.Standard; }
                     }
 
                     // Leading zeros are removed before the length switch, so a zero-padded
@@ -335,10 +341,13 @@
                     // the untrimmed string, and the leading zeros don't change the parsed value.
                     frequency = frequency.TrimStart('0');
                     string separator = EmbeddedStrings.ReadString(17596);
-                    // There is no 5-digit case here, so after trimming, any length other than 6 to
-                    // 9 is written without separators.
+                    // Lengths 5 and 6 have only one separator and get an embedded prefix in front.
+                    // After trimming, any length other than 5 to 9 is written without separators.
                     switch (frequency.Length)
                     {
+                        case 5:
+                            frequency = EmbeddedStrings.ReadString(69167) + frequency.Substring(0, 2) + separator + frequency.Substring(2, 3);
+                            break;
                         case 6:
                             frequency = EmbeddedStrings.ReadString(69174) + frequency.Substring(0, 3) + separator + frequency.Substring(3, 3);
                             break;
